When a funnel segment is updated with a data point that has no vertices, its path keeps drawing the previous shape while its data context, tag and legend already describe the new point. Such a segment should draw nothing, so the chart never shows an outline belonging to other data.

Update moves the data context and the tag to the new data point first and only then looks at the geometry. Its guard treats two different situations alike: no figure at all, and a figure whose data point has an empty vertex array. In the second case it returns before figure.Segments.Clear(), so the outline from the last non-empty update survives. The comment above the guard even describes this, but the result is a shape on screen tagged with a point it does not represent.

Suppose a segment is updated with the vertices (10,0), (90,0), (70,40), (30,40), and then with a point whose array is empty. Under the present lines the second call leaves StartPoint at (10,0) with three line segments, so the old trapezoid stays. Under the new lines the second call leaves zero segments and StartPoint back at its default of (0,0). A first call with those four vertices gives the same figure either way.

I split the guard. A null figure still returns at once, because there is no outline to touch. Otherwise the segments are cleared before the vertex count is checked, and an empty array also resets the start point, so no old coordinate lingers in the figure. Collapsing the Path would hide the shape too, but the series reads segment.Path.Visibility itself, so a visibility set here could interfere with that, and something would have to restore it later. Emptying the figure keeps the matter within the outline, and the next update with vertices simply fills it again.

The data context and tag are assigned before any of this, so they behave as they do now. The comment about the outline staying in place becomes false and has to be rewritten, and the file summary should mention the empty case. A test should update one segment with four vertices, then none, then four again, and check for three, zero and three segments, with the tag following the latest point each time.

@@ -2,6 +2,7 @@
  * Holds the visual for one funnel segment: a closed, filled Path that is built on first use, plus
  * a LegendItem kept in step with the same data point. Update reads Path before anything else,
  * which creates the figure, and then rebuilds the figure's outline from the point's vertex array.
+ * A point with an empty vertex array leaves the figure empty, so nothing is drawn for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,12 +77,20 @@
             Path.DataContext = dataPoint;
             Path.Tag = dataPoint;
 
-            // With no points, the data context, tag and legend are still updated, but the previous
-            // outline stays in place.
-            if (figure == null || dataPoint.points.Length ==0)
+            // Without a figure there is no outline to rebuild.
+            if (figure == null)
                 return;
 
+            // The old outline belongs to the previous data, so it goes even when the new point
+            // has no vertices to replace it with.
             figure.Segments.Clear();
+
+            if (dataPoint.points.Length == 0)
+            {
+                figure.ClearValue(PathFigure.StartPointProperty);
+                return;
+            }
+
             figure.StartPoint = dataPoint.points[0];
 
             // Example: four points give a start point and three line segments, and IsClosed adds
